The delayed-execution helpers on MonoBehaviour always wait in scaled game time. While the game is paused with a time scale of zero, a delayed call never fires, and in slow motion it fires late. That is wrong for pause menus, tutorial popups and other UI that must keep its timing during a pause. Each delayed overload, with or without parameters, should accept an optional choice to wait in real time instead. Existing calls must keep their current scaled-time behaviour, and the inactive-object behaviour of each overload must stay as it is.

Today the helpers share one timing rule. The parameterless ExecuteDelayed starts ExecuteDelayedCoroutine, and that coroutine yields a new WaitForSeconds(delay) before invoking the action. The generic ExecuteDelayed<T> and ExecuteDelayed<T, K> do the same through their own coroutine overloads. A comment in the parameterless coroutine already says that WaitForSeconds uses scaled time, so a time scale of zero stalls the call. The weakness is documented, and callers have no way around it.

This matters most for UI. A HUD or popup shown while the game is paused, and delaying a fade or a follow-up step through these helpers, waits forever, because scaled time does not advance while Time.timeScale is 0. Under slow motion the wait stretches. With a time scale of 0.5 and a delay of 1, the action currently runs after about two real seconds. Callers who want wall-clock timing must write their own coroutine, which defeats the purpose of the helpers.

I want one optional boolean on each of the three public overloads, defaulting to false, that makes the wait use real time. The default keeps every existing call on WaitForSeconds, so nothing that compiles today changes behaviour. With the flag set and a time scale of 0, a delay of 2 fires after two real seconds instead of never. With a time scale of 0.5 and a delay of 1, it fires after one real second instead of two.

One alternative is a parallel family, such as a separate realtime variant of each overload. That would double the public surface and copy the inactive-object branches, and each copy could drift from the others. An optional trailing parameter keeps one code path per arity, and it is source compatible because optional parameters go at the end of the list.

To avoid repeating the choice of wait three times, I'll add a small private helper that takes the delay and the flag and returns the instruction to yield. WaitForSeconds derives from YieldInstruction, and WaitForSecondsRealtime derives from CustomYieldInstruction. Their only useful common type is object, and a coroutine can yield an object, so the helper returns object. Each coroutine then does a single yield return of what the helper gives. The three coroutines keep their shape and differ only in how they invoke the method.

I have to check overload resolution. The parameterless overload becomes (Action method, float delay = 0f, bool unscaledTime = false). The generic ones become (Action<T> method, T param1, float delay, bool unscaledTime = false) and the two-parameter form with the flag after delay. A call like ExecuteDelayed(action) or ExecuteDelayed(action, 1f) still binds to the parameterless overload. The generic overloads still need at least three and four arguments, and an Action cannot convert to Action<T>. A new call such as ExecuteDelayed(action, 1f, true) therefore resolves to the parameterless overload without ambiguity. A call with a parameterless lambda cannot bind to Action<T> either.

The inactive-object behaviour stays exactly as it is, and the flag does not touch it. The parameterless overload still logs a warning and returns null when the MonoBehaviour is inactive in the hierarchy. The generic overloads still log "GameObject deactivated on hierarchy. DELAY IGNORED!" and invoke the method immediately, so the flag is simply irrelevant there. I won't change that asymmetry. The comments already document it, and callers probably depend on the immediate call.

The timing comment in the parameterless coroutine becomes only half true once the flag exists. I'll reword it to say that scaled waits follow Time.timeScale and that a time scale of zero stalls the call unless the real-time option is chosen. I'll also add the new param entries to the XML docs of the overloads, and give the two-parameter generic overload a summary, since it currently has none and now takes an extra option.

Edge cases. A delay of zero with either wait type probably resumes on the next frame. WaitForSeconds(0) and WaitForSecondsRealtime(0) both yield at least once, so the flag makes no practical difference there. A negative delay behaves as before for scaled waits and, with real time, likely completes on the next check. If the MonoBehaviour's GameObject is deactivated or the MonoBehaviour is destroyed mid-wait, the coroutine stops in both modes, because Unity owns the coroutine either way. Real-time waits also keep counting while the application is paused in the background. That is the nature of the option, and it is why false stays the default.

I'll leave ExecuteAfterActive alone. It polls every frame with yield return null, and frames still advance at a time scale of zero, so it does not have this problem. I'll also leave the number formatting, the Spine data-asset switching and the pet helpers unchanged, since none of them involve delays.

A test should pin down three things. First, with Time.timeScale set to 0 and a short delay, a callback scheduled with the flag set runs after that much real time, while one scheduled without the flag has not run. Second, with a time scale of 1, both modes fire after roughly the delay, which shows the default path is unchanged. Third, the generic overload on an inactive object with the flag set still runs the method at once and logs the same warning.

The change is therefore the helper, the flag threaded through the three public overloads into their coroutines, and the updated docs and comment. Behaviour for every existing call site stays the same.

@@ -113,12 +113,13 @@
 	/// <param name="mono">Class that is going to execute the coroutine</param>
 	/// <param name="method">Method.</param>
 	/// <param name="delay">Delay time in seconds.</param>
-	public static Coroutine ExecuteDelayed(this MonoBehaviour mono, Action method, float delay = 0f)
+	/// <param name="unscaledTime">If set to <c>true</c>, the delay is measured in real time and ignores Time.timeScale.</param>
+	public static Coroutine ExecuteDelayed(this MonoBehaviour mono, Action method, float delay = 0f, bool unscaledTime = false)
 	{
 		// When inactive, nothing runs and null is returned, unlike the generic overloads below.
 		if(mono.gameObject.activeInHierarchy)
 		{
-			return mono.StartCoroutine(ExecuteDelayedCoroutine(method, delay));
+			return mono.StartCoroutine(ExecuteDelayedCoroutine(method, delay, unscaledTime));
 		}
 		else
 		{
@@ -128,10 +129,29 @@
 		
 	}
 
-	private static IEnumerator ExecuteDelayedCoroutine(Action method, float delay)
-	{
-		// WaitForSeconds uses scaled time, so a time scale of zero stalls the call.
-		yield return new WaitForSeconds(delay);
+	/// <summary>
+	/// Builds the wait used by the delayed executions.
+	/// </summary>
+	/// <returns>A yield instruction waiting delay seconds, in real time when unscaledTime is set.</returns>
+	/// <param name="delay">Delay time in seconds.</param>
+	/// <param name="unscaledTime">If set to <c>true</c>, waits in real time instead of scaled time.</param>
+	private static object CreateDelayInstruction(float delay, bool unscaledTime)
+	{
+		if(unscaledTime)
+		{
+			return new WaitForSecondsRealtime(delay);
+		}
+		else
+		{
+			return new WaitForSeconds(delay);
+		}
+	}
+
+	private static IEnumerator ExecuteDelayedCoroutine(Action method, float delay, bool unscaledTime)
+	{
+		// Scaled waits follow Time.timeScale, so a time scale of zero stalls the call unless
+		// unscaledTime is set.
+		yield return CreateDelayInstruction(delay, unscaledTime);
 		method();
 	}
 
@@ -143,14 +163,15 @@
 	/// <param name="method">Method.</param>
 	/// <param name="param1">Param1.</param>
 	/// <param name="delay">Delay.</param>
+	/// <param name="unscaledTime">If set to <c>true</c>, the delay is measured in real time and ignores Time.timeScale.</param>
 	/// <typeparam name="T">Type of parameter</typeparam>
-	public static void ExecuteDelayed<T>(this MonoBehaviour mono, Action<T> method, T param1, float delay)
+	public static void ExecuteDelayed<T>(this MonoBehaviour mono, Action<T> method, T param1, float delay, bool unscaledTime = false)
 	{
 		// When inactive the delay is skipped and the method runs at once, so callers always get
 		// the call.
 		if(mono.gameObject.activeInHierarchy)
 		{
-			 mono.StartCoroutine(ExecuteDelayedCoroutine<T>(method, param1, delay));
+			 mono.StartCoroutine(ExecuteDelayedCoroutine<T>(method, param1, delay, unscaledTime));
 		}
 		else
 		{
@@ -160,11 +181,22 @@
 		
 	}
 
-	public static void ExecuteDelayed<T, K>(this MonoBehaviour mono, Action<T, K> method, T param1, K param2, float delay)
+	/// <summary>
+	/// Executes method with two parameters after delay.
+	/// </summary>
+	/// <param name="mono">Class that is going to execute the coroutine</param>
+	/// <param name="method">Method.</param>
+	/// <param name="param1">Param1.</param>
+	/// <param name="param2">Param2.</param>
+	/// <param name="delay">Delay.</param>
+	/// <param name="unscaledTime">If set to <c>true</c>, the delay is measured in real time and ignores Time.timeScale.</param>
+	/// <typeparam name="T">Type of first parameter</typeparam>
+	/// <typeparam name="K">Type of second parameter</typeparam>
+	public static void ExecuteDelayed<T, K>(this MonoBehaviour mono, Action<T, K> method, T param1, K param2, float delay, bool unscaledTime = false)
 	{
 		if(mono.gameObject.activeInHierarchy)
 		{
-			mono.StartCoroutine(ExecuteDelayedCoroutine<T, K>(method, param1, param2, delay));
+			mono.StartCoroutine(ExecuteDelayedCoroutine<T, K>(method, param1, param2, delay, unscaledTime));
 		}
 		else
 		{
@@ -174,15 +206,15 @@
 		
 	}
 
-	private static IEnumerator ExecuteDelayedCoroutine<T>(Action<T> method, T param1, float delay)
-	{
-		yield return new WaitForSeconds(delay);
+	private static IEnumerator ExecuteDelayedCoroutine<T>(Action<T> method, T param1, float delay, bool unscaledTime)
+	{
+		yield return CreateDelayInstruction(delay, unscaledTime);
 		method(param1);
 	}
 
-	private static IEnumerator ExecuteDelayedCoroutine<T, K>(Action<T, K> method, T param1, K param2, float delay)
-	{
-		yield return new WaitForSeconds(delay);
+	private static IEnumerator ExecuteDelayedCoroutine<T, K>(Action<T, K> method, T param1, K param2, float delay, bool unscaledTime)
+	{
+		yield return CreateDelayInstruction(delay, unscaledTime);
 		method(param1, param2);
 	}
 
